DataSource spells out several of its own rules more than once. The way a typed child's name and Guid are derived from its parent is repeated in every method that adds such children, observation routing searches the children separately for tagged and untagged observations, and the removed, child-added and child-removed notifications each carry their own copy of the same error-swallowing code. If one copy drifts, children stop matching the identity callers compute for them, or events behave differently. Each rule should exist once, with names, Guids, routing, event order and swallowed handler exceptions exactly as today.

The rule that matters most here is how a typed child gets its identity: the name is a string, and the Guid comes from GuidUtility.Create applied to the parent's Id and that same string. The present code writes this out five times: when children are built from ObservationTypesAttribute, in both UpdateObservationTypes overloads, in AddObservationType and in GetUniqueName. Nothing ties these expressions together except that they happen to agree.

That agreement is a contract. GetUniqueName is documented as computing the same name and Guid that AddObservationType would give a child, so that callers can match an existing child. Elsewhere in the program a child is looked up by comparing its Id with a key's Id, and a source's full name is written into XML. A slip in one copy would not fail to compile; a lookup would simply find nothing.

The natural fix is to let GetUniqueName be the implementation and not a parallel description. With its optional name left out, it yields obsType.Name and a Guid from that, which is exactly what both UpdateObservationTypes overloads build by hand. With a name, it appends the name in parentheses, as AddObservationType does. All three can call it.

The children built from the attribute are the exception. They are named after the flag, through item.ToString(), and not after the observation type's class name. Sending them through GetUniqueName would change their names and Guids wherever the two differ, so I must not do that. What they share with the others is only the last step, from a finished string to a UniqueName. I therefore put that step in a small private method, CreateChildName, which GetUniqueName calls after composing its string and the flag loop calls with the flag's name.

Take a type named Heading and the name Aft. Today AddObservationType builds the string Heading(Aft), stores Aft in Tag and derives the Guid from the source's Id and Heading(Aft); GetUniqueName separately arrives at the same string and Guid. Afterwards AddObservationType asks GetUniqueName, receives Heading(Aft) with the Guid from the same two inputs, and still stores Aft in Tag. Without a name both give Heading, and Tag is left alone.

Order inside AddObservationType deserves a moment. At present obsType.Name is read before Tag is assigned, so a null type throws with Tag untouched. I compute the unique name first and assign Tag second, which keeps that. The child is added last, as now, so anyone reacting to its arrival already sees the new Tag.

The flag loop sits deep inside the DataSentenceType setter, under a foreach over attributes and a null check. Since its naming line has to change anyway, I move the whole loop into a private method, AddChildrenFromMask, that takes the attribute. The setter then says that an ObservationTypesAttribute adds children, and the explanation of flags and None travels with the loop. I considered splitting the attribute scan into one pass for children and one for the descriptor, but that could change whether DataSentenceDescriptor is already set when a child arrives. The single pass stays.

PublishObservation has two branches that differ only in one extra condition. Both look for the first child whose ObservationType equals the observation's runtime type, and both forward the observation when a child is found. The tagged branch also requires the child's Name to contain the tag. That can be one search in which the name condition applies only when there is a tag. The return in the untagged branch has no purpose of its own, because nothing follows the if and else.

Suppose the children, in order, are Heading and Heading(Aft), both of the same observation type. For an observation with an empty Tag, the present first branch picks Heading; in the combined search the tag test passes at once for the first child of that type, so Heading is picked again. With Tag Aft, the present second branch skips Heading because its name lacks Aft and picks Heading(Aft); the combined condition does the same. With Tag Bow neither version finds a child, and the observation is dropped.

I read the tag into a local before searching. This keeps the failure for a null observation even when the node has no children, since the present code also touches observation.Tag first. Otherwise the lambda would never run on an empty list and the call would pass silently. It also means the tag is read once per publish and not again for each candidate. Tag is probably a plain property, in which case this makes no difference to the result.

The three notification methods are the same shape: take the handler, check for null, invoke it once inside a try, and swallow whatever it throws. I give them a shared generic method, RaiseQuietly, that receives the delegate and the arguments. Passing the event field as an argument reads it once, so the protection that the local copy gives against an unsubscribe between check and call still holds. Because the delegate is invoked in a single call, a throwing handler still prevents the handlers after it from running.

Isolating each handler, so that one failure does not stop the rest, would be tempting here. That would be a change in behaviour and not a tidy-up, so it stays out; the comment on the shared method states the present semantics plainly. One small difference remains: the EventArgs<DataSource> object is now built before the null check and outside the try. It costs a short-lived allocation when nobody listens, and its constructor most likely only stores the child, so I accept that for the simpler signature. I leave the type parameter without a constraint so that nothing is assumed about the base class of EventArgs<DataSource>.

Everything added is private, and the existing methods keep their signatures, so callers need no change. I also leave the difference between the two UpdateObservationTypes overloads alone: the list version checks for an existing child of the type, while the single-type version does not and can create several children with the same Guid. That may be worth questioning, but merging them would change what repeated calls produce.

Tests should pin the identities first: for a given source, a child added by AddObservationType has the Name and Id that GetUniqueName returns, with and without a name, and children built from an attribute keep the flag's name. Routing needs the three cases above plus a null observation on a node with no children. For the events, a throwing handler must not escape from adding or removing a child, and a handler subscribed after it must still not be called.

@@ -359,20 +359,7 @@
 
                         if (o != null)
                         {
-                            // Each flag set in the attribute's mask, other than None, becomes one
-                            // typed child whose Guid is derived from this node's Id and the flag's
-                            // name.
-                            var observationTypes = o.ObservationTypes.MaskToList();
-
-                            foreach (ObservationType item in observationTypes)
-                            {
-                                if (item != ElleVo.NavViewCore.Observations.ObservationType.None)
-                                {
-                                    IUniqueName name = new UniqueName(item.ToString(), GuidUtility.Create(this.source.Id, item.ToString()));
-
-                                    this.AddChildOfType(ObservationTypes.GetObservationObjectType(item), name);
-                                }
-                            }
+                            this.AddChildrenFromMask(o);
                         }
                         
                         // A descriptor attribute overwrites DataSentenceDescriptor, so when
@@ -388,6 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Each flag set in the attribute's mask, other than None, becomes one typed child whose
+        /// Guid is derived from this node's Id and the flag's name. The child is named after the
+        /// flag and not after the observation type, so GetUniqueName does not apply here.
+        /// </summary>
+        private void AddChildrenFromMask(ObservationTypesAttribute attribute)
+        {
+            foreach (ObservationType item in attribute.ObservationTypes.MaskToList())
+            {
+                if (item != ElleVo.NavViewCore.Observations.ObservationType.None)
+                {
+                    this.AddChildOfType(ObservationTypes.GetObservationObjectType(item), CreateChildName(this.source, item.ToString()));
+                }
+            }
+        }
+
         public string DataSentenceDescriptor { get; protected set; }
 
         /// <summary>
@@ -441,26 +444,16 @@
         [Obsolete("PublishObservation is deprecated, please use Publish(T observation) instead.")]
         public virtual void PublishObservation(Observation observation)
         {
-            // Routing is by exact runtime type. Without a Tag the first child of that type gets
-            // the observation. With a Tag the child's Name must also contain it, so after
+            // Routing is by exact runtime type, and the first matching child gets the observation.
+            // With a Tag the child's Name must also contain it, so after
             // AddObservationType(type, "Aft") the child named TypeName(Aft) matches tag Aft. When
             // no child matches, the observation is dropped.
-            if (string.IsNullOrEmpty(observation.Tag))
-            {
-                var child = Children.FirstOrDefault(s => s.ObservationType == observation.GetType());
-                if (child != null)
-                {
-                    child.PublishObservation(observation);
-                    return;
-                }
-            }
-            else
-            {
-                var child = Children.FirstOrDefault(s => s.ObservationType == observation.GetType() && s.Name.Contains(observation.Tag));
-                if (child != null)
-                {
-                    child.PublishObservation(observation);
-                }
+            var tag = observation.Tag;
+            var child = Children.FirstOrDefault(s => s.ObservationType == observation.GetType()
+                                                     && (string.IsNullOrEmpty(tag) || s.Name.Contains(tag)));
+            if (child != null)
+            {
+                child.PublishObservation(observation);
             }
         }
 
@@ -482,8 +475,7 @@
             {
                 if (!Children.Any(i => i.ObservationType == obsType))
                 {
-                    IUniqueName name = new UniqueName(obsType.Name, GuidUtility.Create(source.Id, obsType.Name));
-                    AddChildOfType(obsType, name);
+                    AddChildOfType(obsType, GetUniqueName(source, obsType));
                 }
             }
 
@@ -504,22 +496,18 @@
         {
             // Adds without looking for an existing child of that type, so repeated calls create
             // several children with the same name and Guid.
-            IUniqueName name = new UniqueName(observationType.Name, GuidUtility.Create(source.Id, observationType.Name));
-
-            AddChildOfType(observationType, name);
+            AddChildOfType(observationType, GetUniqueName(source, observationType));
         }
 
         public void AddObservationType(Type obsType, string name = null)
         {
-            string childName = obsType.Name;
+            IUniqueName uniqueName = GetUniqueName(source, obsType, name);
             if (!string.IsNullOrEmpty(name))
             {
                 // The name is also stored in this node's Tag, overwriting any earlier value; for a
                 // type named Heading and the name Aft, the child is named Heading(Aft).
                 Tag = name;
-                childName += string.Format("({0})", name);
-            }
-            IUniqueName uniqueName = new UniqueName(childName, GuidUtility.Create(source.Id, childName));
+            }
 
             AddChildOfType(obsType, uniqueName);
         }
@@ -535,60 +523,51 @@
             {
                 childName += string.Format("({0})", name);
             }
+            return CreateChildName(source, childName);
+        }
+
+        /// <summary>
+        /// The one place that derives a typed child's Guid, from the parent's Id and the child's
+        /// name, so that equal inputs always give an equal identity.
+        /// </summary>
+        private static IUniqueName CreateChildName(IUniqueName source, string childName)
+        {
             return new UniqueName(childName, GuidUtility.Create(source.Id, childName));
         }
 
         public event EventHandler<EventArgs> Removed;
 
-        /// <summary>
-        /// The handler is copied to a local before the null check. Any exception is swallowed, and
-        /// because the multicast delegate is invoked in one call, a throwing handler stops the
-        /// handlers after it.
-        /// </summary>
         private void NotifyRemoved()
         {
-            EventHandler<EventArgs> removed = Removed;
-            // ReSharper disable once RedundantNameQualifier
-            if (removed != null)
+            RaiseQuietly(Removed, EventArgs.Empty);
+        }
+
+        public event EventHandler<EventArgs<DataSource>> ChildAdded;
+
+        private void NotifyChildAdded(DataSource child)
+        {
+            RaiseQuietly(ChildAdded, new EventArgs<DataSource>(child));
+        }
+
+        public event EventHandler<EventArgs<DataSource>> ChildRemoved;
+
+        private void NotifyChildRemoved(DataSource child)
+        {
+            RaiseQuietly(ChildRemoved, new EventArgs<DataSource>(child));
+        }
+
+        /// <summary>
+        /// The event is read once, when it is passed in, so the null check and the call see the
+        /// same delegate. Any exception is swallowed, and because the multicast delegate is invoked
+        /// in one call, a throwing handler stops the handlers after it.
+        /// </summary>
+        private void RaiseQuietly<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            if (handler != null)
             {
                 try
                 {
-                    removed(this, EventArgs.Empty);
-                }
-                catch { }
-            }
-        }
-
-        public event EventHandler<EventArgs<DataSource>> ChildAdded;
-
-        /// <summary>
-        /// Same pattern as NotifyRemoved: one swallowed call, so a throwing handler stops the
-        /// handlers after it; NotifyChildRemoved below works the same way.
-        /// </summary>
-        private void NotifyChildAdded(DataSource child)
-        {
-            // ReSharper disable once RedundantNameQualifier
-            EventHandler<EventArgs<DataSource>> handler = ChildAdded;
-            if (handler != null)
-            {
-                try
-                {
-                    handler(this, new EventArgs<DataSource>(child));
-                }
-                catch { }
-            }
-        }
-
-        public event EventHandler<EventArgs<DataSource>> ChildRemoved;
-
-        private void NotifyChildRemoved(DataSource child)
-        {
-            EventHandler<EventArgs<DataSource>> handler = ChildRemoved;
-            if (handler != null)
-            {
-                try
-                {
-                    handler(this, new EventArgs<DataSource>(child));
+                    handler(this, args);
                 }
                 catch { }
             }
